When a group comes from a builtin RFA, instances are supposed to use the family type that FormIt recorded for it. If the library family has no type with that name, the lookup quietly ends on whichever symbol it checked last. The instance lands with an unrelated type name and the FormIt type is lost.

Instead, a missing type should be created in the project under the FormIt type name, so the instance shows the name the user picked. Later groups asking for the same type should then find it. Callers that prefer the old behaviour should be able to switch this off.

Today `CreateGroupInsts` handles builtin RFA families in a short branch guarded by `bIsGeneratedFromBuiltinRFA`. That flag is only true when the library file actually opened. The branch walks `family.GetFamilySymbolIds()`, assigns each symbol to `fs`, and breaks when `fs.Name == info.sFamilyType`, setting `bTypeFound`. Nothing ever reads `bTypeFound`. When no name matches, the loop simply runs out and `fs` still holds the last symbol it visited. That symbol is then handed to `CreateInstForExistingGroup` for every instance history. The comment above the branch states that nothing in the document is changed, so no transaction is started.

This is the gap. Take a builtin desk family with types "60 x 30" and "72 x 36", and a FormIt group whose recorded type is "80 x 40". Every instance of that group is placed as "72 x 36". That is neither what the user chose nor a predictable default; it just happens to come last in the id list. The recorded type name survives only in the type name and parameters of translated families. `AddParametersIntoFamilyDocument` is never called for an opened builtin RFA, so for builtin groups the name is gone.

What I want is for the instance to carry the FormIt type name. When the loop finds no match, I will duplicate an existing symbol of the loaded family under `info.sFamilyType` and place the instances with the new type. `FamilySymbol.Duplicate` gives exactly this. It copies the source type's values into a new type of the same family, inside the project document. The dimensions will be those of the source type, not a resized variant. I cannot derive sizes from a type name, so copying and renaming is the honest minimum. It makes the type visible and selectable in the project, and the user can adjust its values afterwards.

For the source symbol I take the first symbol of the family rather than the last. The first type in a library family is usually its default, and the choice no longer depends on where the loop happened to stop. If duplication fails, `fs` stays as it is today, the last symbol visited, so the failure path places exactly what the current code places. I record the first symbol during the same loop, before the name comparison, so no second pass over `ids` is needed.

Duplication changes the document, so the builtin branch now needs a transaction. The `using` block already owns a `Transaction` on `parentDoc`, which the builtin branch never starts today. I pass it to a small private helper. The helper starts it, duplicates, and commits. On an exception it logs through `Utils.logException` and rolls back only if the transaction has started and not yet ended, which it checks with `HasStarted()` and `HasEnded()`.

Keeping the rollback inside the helper matters. The outer catch of this `using` block calls `transaction.RollBack()` unconditionally. I do not want a failed duplicate to fall through to that catch. That would also skip the `fs == null` check and go on to place instances with whatever `fs` holds. Instead the helper returns null, the caller logs that the type is missing and an existing one is used, and processing continues as before.

I considered duplicating the type inside the family document itself, through its `FamilyManager`, and reloading. That would put the type into the cached builtin document in `pathToBuiltinFamilyDocument`, which is shared between groups and closed without saving. It would also need a second `LoadFamily` with overwrite semantics from `FamilyLoadOption`, which I would rather not rely on here. Duplicating the `FamilySymbol` in the parent touches only the document the instance goes into, so I prefer it.

Several edge cases need care. An empty `sFamilyType` means FormIt recorded no type. I do not invent one, and the current fallback stays. That is also why the helper refuses an empty name or a null source. The name cannot collide inside the family, because the loop has just shown that no symbol of this family carries it.

Two groups may refer to the same library file with the same missing type. `docToFamilyId` makes the second one reuse the already loaded `Family`, so its loop now finds the duplicated type by name and does not duplicate again. A nested parent loads the family separately and gets its own duplicate, which is correct since types live per document. The existing behaviour when `GetElement` returns something that is not a `FamilySymbol` stays as it is: `fs.Name` still throws into the outer catch exactly as now.

I want this to be switchable. Some callers may prefer instances never to introduce new types into the project, for example to keep a project limited to the library's own types. I add a public `createMissingBuiltinTypes` property, named in the style of `topLevelGroupInstancesMap`. I set it to true in the constructor rather than with an initializer, to match how the other members are set there. The importer creates the class with the five-argument constructor inside a `using` and reads `topLevelGroupInstancesMap` afterwards. Both keep compiling and behaving the same, apart from the intended new type. With the property set to false the branch is exactly today's code path.

Comments have to follow. The remark that the builtin branch changes nothing and starts no transaction becomes false, so I rewrite it to describe the lookup and the duplication. The summary of `CreateGroupInsts` says a type is "chosen or renamed"; it becomes "chosen, created or renamed". The file header says the family and type are named after loading; I extend it to mention that a builtin type missing from its RFA is created.

Worked through the example: FormIt type "80 x 40" in a family with "60 x 30" then "72 x 36". Currently the instance uses "72 x 36". With the new lines the project gains a type "80 x 40", copied from "60 x 30", and every instance history of the group is placed with it. The placement still goes through `CreateInstForExistingGroup` with `bIsGeneratedFromBuiltinRFA` true, so the level handling for a non-zero origin Z is unchanged. When the FormIt type is "72 x 36", the loop breaks on it as before and nothing new is created.

A test should pin down four cases. First, a builtin group whose type exists is placed with that existing type and adds no element type. Second, a group with a missing type adds exactly one type with the FormIt name, and two groups sharing that file and type still add only one. Third, an empty type name keeps the last-symbol fallback. Fourth, with `createMissingBuiltinTypes` false the placed type is the same symbol the current code picks.

@@ -4,7 +4,8 @@
  * referenced group, either reuses a cached FormItGroupInfo or calls
  * CreateFamilyDocumentForNewGroup. That method opens a builtin RFA, or builds a new family from
  * the group's solids, edges and faces and recurses into CreateGroupInsts for nested groups. Each
- * family is then loaded into the parent, its family and type are named, and
+ * family is then loaded into the parent, its family and type are named (a builtin type that is
+ * missing from its RFA is created from the family's first type), and
  * CreateInstForExistingGroup places one instance per instance history. groupInfos, the
  * builtin-document cache and topLevelGroupInstancesMap persist across calls, and Dispose closes
  * every family document without saving.
@@ -55,6 +56,13 @@
       /// </summary>
       public Dictionary<UInt64, ElementId> topLevelGroupInstancesMap { get; set; }
 
+      /// <summary>
+      /// When true (the default), a builtin RFA family that has no type named like the FormIt type
+      /// gets one in the parent document, duplicated from the family's first type, and instances
+      /// are placed with it. When false, the last type checked is used as before.
+      /// </summary>
+      public bool createMissingBuiltinTypes { get; set; }
+
       private string assemblyDirectory { get; set; }
 
       
@@ -67,6 +75,7 @@
 
          this.groupInfos = new SortedSet<FormItGroupInfo>();
          this.topLevelGroupInstancesMap = new Dictionary<UInt64, ElementId>();
+         this.createMissingBuiltinTypes = true;
          this.logger = logger;
 
          // Folder that holds this assembly, taken as the parent directory of the assembly's
@@ -396,7 +405,7 @@
       /// <summary>
       /// For each group instance object in the parent history, it resolves the referenced group
       /// history and that object's instance histories, then makes sure a family exists for the
-      /// group. The family is loaded into parentDoc, a type is chosen or renamed, and one instance
+      /// group. The family is loaded into parentDoc, a type is chosen, created or renamed, and one instance
       /// is placed per instance history. A failure for one group skips only that group. The method
       /// returns false only for a null parentDoc, a failed query, or a missing type.
       /// </summary>
@@ -471,19 +480,36 @@
                   {
                      var ids = family.GetFamilySymbolIds();  
                      
-                     // Builtin families keep their own names; the loop only looks for the symbol
-                     // whose name equals sFamilyType, and nothing in the document is changed, so
-                     // no transaction is started.
+                     // Builtin families keep their own names; the loop looks for the symbol whose
+                     // name equals sFamilyType. When none matches and createMissingBuiltinTypes is
+                     // set, the first symbol is duplicated under that name in its own transaction;
+                     // if that fails, the last symbol checked is used as before.
                      if (bIsGeneratedFromBuiltinRFA)
                      {
                         bool bTypeFound = false;
+                        FamilySymbol firstSymbol = null;
                         foreach (ElementId sid in ids)
                         {
                            fs = parentDoc.GetElement(sid) as FamilySymbol;
+                           if (firstSymbol == null)
+                              firstSymbol = fs;
                            if (fs.Name == info.sFamilyType)
                            {
                               bTypeFound = true;
                               break;
+                           }
+                        }
+
+                        if (!bTypeFound && this.createMissingBuiltinTypes && !string.IsNullOrEmpty(info.sFamilyType))
+                        {
+                           FamilySymbol newSymbol = CreateMissingBuiltinType(transaction, firstSymbol, info.sFamilyType);
+                           if (newSymbol != null)
+                           {
+                              fs = newSymbol;
+                           }
+                           else
+                           {
+                              Utils.log(logger, "CreateGroupInsts: type " + info.sFamilyType + " not found in builtin family " + family.Name + ", using an existing type", false);
                            }
                         }
                      }
@@ -597,6 +623,37 @@
       }
 
       /// <summary>
+      /// Duplicates sourceSymbol under typeName inside the given, not yet started transaction and
+      /// returns the new symbol. Returns null for a null source or empty name, or when duplication
+      /// fails; in that case the transaction is rolled back here.
+      /// </summary>
+      private FamilySymbol CreateMissingBuiltinType(Transaction transaction, FamilySymbol sourceSymbol, string typeName)
+      {
+         if (sourceSymbol == null || string.IsNullOrEmpty(typeName))
+            return null;
+
+         try
+         {
+            transaction.Start("create builtin type");
+            FamilySymbol newSymbol = sourceSymbol.Duplicate(typeName) as FamilySymbol;
+            if (newSymbol == null)
+            {
+               transaction.RollBack();
+               return null;
+            }
+            transaction.Commit();
+            return newSymbol;
+         }
+         catch (System.Exception e)
+         {
+            Utils.logException(logger, e, "CreateMissingBuiltinType", false);
+            if (transaction.HasStarted() && !transaction.HasEnded())
+               transaction.RollBack();
+            return null;
+         }
+      }
+
+      /// <summary>
       /// Returns the new instance id, or InvalidElementId for null inputs, a failed move, or an
       /// exception. For a builtin family with a non-zero origin Z, a level at that elevation is
       /// found or created and used as the host, and Z is removed from the move. For example, origin
